The radio window lets you type a letter to jump to a genre, but it always lands on the first genre in the list that starts with that letter. With many genres sharing an initial, pressing the same letter again just reselects the same entry, so the others can only be reached with the arrow keys. Pressing the same letter again should move to the next matching genre and wrap back to the first after the last. Holding Shift should walk the matches in reverse. This matters for keyboard and controller-style navigation of long genre lists.

Today, Update reads Input.inputString and takes only the first character typed this frame. If its code is greater than 38 and less than 123, it upper-cases the character. It then walks GetComponentsInChildren<Selectable>() and starts _SelectButton on the first selectable whose Button_RadioWindow_Genre_Object label, upper-cased, starts with that letter, and breaks. There is no notion of where the selection currently is, so the result depends only on the letter. For a given list, each letter maps to at most one genre: the first match in child order.

Take genres that sit in child order as "Rock", "Rap", "Reggae" after the built-in entry. Pressing R selects Rock. Pressing R again selects Rock. A third press selects Rock again. Rap and Reggae are never reachable by letter. The genre column is filled from an online list with only the count filter applied, so several genres under one letter is the normal case, not a corner case. That is the gap I want to close.

The behaviour I want is the familiar one from file managers and list boxes. If the current selection already is a genre starting with the typed letter, move to the next genre with that letter in child order, and wrap from the last back to the first. If the current selection is anything else, such as a station, the Video Games entry, a genre with another initial, or nothing, go to the first match as before. With the example list, the presses become Rock, Rap, Reggae, Rock. For the first press after selecting something else, the result is exactly what the present code gives. Users who only ever press a letter once see no difference.

Shift reverses the direction. With Rock selected, Shift+R goes to Reggae, which is the wrap from the front to the back. With Reggae selected, it goes to Rap. When nothing matching is selected, Shift+R goes to the last match, which mirrors the forward case picking the first. Shift does not disturb the character filter for letters. Shift+r yields 'R', code 82, which is still inside the 39–122 window, and ToUpper already folds case. For digits the picture differs. Shift+1 produces a symbol on common layouts, often below 39, so it is filtered out as today and backward cycling simply doesn't apply to digits. I'm fine with that, because genre names starting with digits are rare.

The key design question is what counts as the current position. One option is to remember, in a field, the letter and the index of the last jump, and step from there. I don't like it. The user can move with arrow keys, Home, End or the mouse between presses, and a remembered index would then jump from a stale place. The list can also be rebuilt. The genre column is built in Start, and pooled items are reused, so an index into a previous list is not trustworthy. The UI's own notion of focus is EventSystem.current.currentSelectedGameObject, and that is what the user sees highlighted. Stepping from it always agrees with the screen, so I use it and keep no extra state in the class.

The matching rule stays exactly as it is: only selectables with a Button_RadioWindow_Genre_Object, compared by genreName.text.ToUpper().StartsWith(letter). Station items still are never jump targets, so the existing comment about that stays true. The Video Games entry's label begins with a heart symbol, so it never matches a letter, as now.

I move the search out of Update into a private helper. It takes the upper-cased letter and a backwards flag. It collects all matches into a List<Selectable> in the order GetComponentsInChildren returns them, which is the same child order the present loop relies on. It then finds the index of the current selection among them and picks the target. The target is the first or last match when the current selection isn't among them. Otherwise it is (index + 1) mod count, or (index − 1 + count) mod count backwards. Selection still goes through StartCoroutine(_SelectButton(...)), the same path Home, End and the old letter jump use. Whatever that coroutine does, such as probably waiting a frame before selecting or scrolling the item into view, applies unchanged. Update keeps the input-string extraction and the character window. It only computes the Shift state with Input.GetKey for LeftShift and RightShift and calls the helper. Input is already used in Update, so no new input mechanism comes in.

Edge cases. With zero matches the helper returns without starting anything, which matches today, where the loop simply finds nothing. With a single match, forward and backward both land on it: index 0 steps to 0. Re-selecting the already-selected item is harmless, and the present code already does that on a repeat press. EventSystem.current can be null in odd scene setups, so I check it explicitly. I use an explicit comparison rather than the null-conditional operator, because Unity objects override equality and the operator bypasses that. When it is null, the helper treats the selection as nothing and picks the first or last match.

One subtlety concerns rapid presses. Because _SelectButton is a coroutine, the selection probably takes effect a little later than the keypress. Two presses inside that delay would both see the old selection and target the same item. Keystrokes that close together are practically impossible for a person, and guarding against it would bring back the remembered-state approach I rejected. I leave it.

Other changes follow from this. The helper needs List<T>, so System.Collections.Generic joins the using block. It also needs EventSystem, so UnityEngine.EventSystems joins it as well. I prefer imports to writing fully qualified names inline in a file that otherwise imports what it uses. The summary on Update currently mentions only Cancel, Home and End, so I extend it to say that typing a letter jumps between genres. The inline comment in Update says that 'R' "selects the first genre, in child order, whose label starts with R". That becomes false for repeat presses, so I rewrite it to describe the cycling.

Nothing public changes. No field, method signature or serialized member is touched. The panel wiring that sets up toggleGroup_Station and allowSwitchOff keeps working as it does. The genre and station requests, the pools, the first and last markers, and the preference writes are all outside this change.

For testing, I'd pin down several behaviours with a scene holding three R-genres and one other genre. With a station selected, R must select the first R-genre. Pressing R repeatedly must visit the three in child order and then return to the first. With the first selected, Shift+R must go to the third. With nothing selected, Shift+R must go to the third and R to the first. A letter with no genre must change nothing. A letter with a single genre must keep that genre selected on repeat. It is also worth checking that the Video Games entry is never selected by a letter, and that station items are skipped even when their names start with the letter.

@@ -9,6 +9,8 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
+using System.Collections.Generic;
 using DG.Tweening;
 using System.Net;
 using System.Xml;
@@ -152,7 +154,8 @@
 
 	/// <summary>
 	/// Input is ignored unless PanelManager reports a panel open. Cancel returns to Preferences,
-	/// and Home and End select firstObject and lastObject.
+	/// and Home and End select firstObject and lastObject. Typing a letter jumps between the
+	/// genres starting with it, forwards, or backwards while Shift is held.
 	/// </summary>
 	protected override void Update()
 	{
@@ -178,23 +181,65 @@
 
 		// Only the first character typed this frame counts. Codes 39 to 122 pass, covering digits,
 		// letters and some punctuation. For example, 'r' (114) becomes 'R' and selects the first
-		// genre, in child order, whose label starts with R.
+		// genre, in child order, whose label starts with R; pressing R again while that genre is
+		// selected moves on to the next one starting with R.
 		char pressedChar = inputString[0];
 		int pressedCharASCII = System.Convert.ToInt32(pressedChar);
 		if (pressedCharASCII > 38 && pressedCharASCII < 123)
 		{
-			char upperPressedChar = char.ToUpper(pressedChar);
-			foreach (Selectable selectable in GetComponentsInChildren<Selectable>())
-			{
-				// Only genre items carry this component, so station items are never jump targets.
-				Button_RadioWindow_Genre_Object button = selectable.gameObject.GetComponent<Button_RadioWindow_Genre_Object>();
-				if (button != null && button.genreName.text.ToUpper().StartsWith(upperPressedChar))
-				{
-					StartCoroutine(_SelectButton(selectable));
+			// Holding Shift walks the matching genres in reverse order.
+			bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+			_JumpToGenre(char.ToUpper(pressedChar), backwards);
+		}
+	}
+
+	/// <summary>
+	/// Selects a genre item whose label starts with the given upper-case letter. When the current
+	/// selection already is such a genre, the next one in child order is taken instead (the
+	/// previous one when backwards is set), wrapping around at either end. Otherwise the first
+	/// match is taken, or the last one when backwards is set.
+	/// </summary>
+	private void _JumpToGenre(char upperLetter, bool backwards)
+	{
+		List<Selectable> matches = new List<Selectable>();
+		foreach (Selectable selectable in GetComponentsInChildren<Selectable>())
+		{
+			// Only genre items carry this component, so station items are never jump targets.
+			Button_RadioWindow_Genre_Object button = selectable.gameObject.GetComponent<Button_RadioWindow_Genre_Object>();
+			if (button != null && button.genreName.text.ToUpper().StartsWith(upperLetter))
+				matches.Add(selectable);
+		}
+
+		if (matches.Count == 0)
+			return;
+
+		// The position is taken from what the UI has selected, so moves made with the arrow keys,
+		// Home, End or the mouse between presses are respected.
+		int currentIndex = -1;
+		GameObject current = null;
+		if (EventSystem.current != null)
+			current = EventSystem.current.currentSelectedGameObject;
+		if (current != null)
+		{
+			for (int i = 0; i < matches.Count; i++)
+			{
+				if (matches[i].gameObject == current)
+				{
+					currentIndex = i;
 					break;
 				}
 			}
 		}
+
+		int targetIndex;
+		if (currentIndex < 0)
+			targetIndex = backwards ? matches.Count - 1 : 0;
+		else if (backwards)
+			targetIndex = (currentIndex - 1 + matches.Count) % matches.Count;
+		else
+			targetIndex = (currentIndex + 1) % matches.Count;
+
+		StartCoroutine(_SelectButton(matches[targetIndex]));
 	}
 
 	/// <summary>
